In the card level-up popup, the skip button only appears once the result animation starts. A player who levels cards often has to sit through the whole combine animation every time, and it plays a different clip for each material count. Let the player skip the combine animation too, and go straight to the result. The result screen must show the final level, with no step bonus or level toast left over from the part that was skipped. A quick double tap on skip must not swallow the result animation as well. A sequence that nobody skips should look as it does now.

The level-up sequence runs in OnTask as one coroutine. It hides OK and cancel, locks the back key, plays a combine clip, swaps the combine root for the result root, plays a result clip and finally gives OK back. The skip button is activated only in the middle, next to the result root, so for the length of the first clip the player has no control: the buttons are gone and the back key is locked.

OnSkip itself is not tied to the result clip. It takes whatever clip the Animation currently holds and sets its normalized time to 1. Since the combine clip is started through the same SetClip and ForcePlay pair, the same jump should work on it. What is missing is the button during that clip, and some care about what a jump leaves behind.

What it leaves behind is the real work. While the combine clip plays, animation events with an index below 10 call UpdateBonus and UpdateCombine, which move the level view forward and show the toast. If the clip jumps to its end, I cannot count on every event in between firing. Take three materials with combine steps 10 to 11, 11 to 12 and 12 to 13, skipped just after event 0. Without further handling, the level view keeps the first step's data and the toast still reads 10 to 11.

So a skipped combine clip needs an explicit settling step. SettleCombine hides the step bonus and the toast, then walks combineParams from the end and refreshes targetLevel with the last entry that is not null. In the example, the level view goes straight to the third step's levelParam. The card needs nothing extra, because the result phase already refreshes targetCard from targetCardParam.

I considered replaying the missed steps through UpdateBonus and UpdateCombine. That would finish with the toast switched on for the last level change, announcing a step the player chose not to watch. It would also have to guess how many steps the clip holds, since bonusParams and combineParams need not have the same length. Settling only the lasting part avoids both problems.

I also considered leaving the polling loop as soon as skip is pressed. That would start the result clip from a half-played pose, and anything the result clip does not animate would stay where it was. Jumping the combine clip to its end lets the Animation sample its last frame first, and the existing loop then ends by itself once isPlaying turns false. The loop already depends on that clip finishing, so I ask nothing new of it.

Events can still arrive for the stretch that was jumped over. I do not want them to switch the bonus or toast back on, so the listener ignores step events once the combine clip has been skipped. Events with an index of 10 or above still play the result sound. The flag is cleared when the popup is built and again when a sequence begins, so an earlier skip cannot mute the steps of a later one.

Then there is the double tap. With the button present in both phases, two fast presses would end the combine clip and, moments later, the result clip, so the player would never see the result. After a skipped combine clip, the result phase therefore ignores skip for half a second. If the result begins at 20.0 seconds of unscaled time, a press at 20.2 does nothing and a press at 20.6 jumps to the end. If the combine clip played out, the ready time is 0 and skip works at once, as it does today.

I use unscaled time because the delay is about the player's finger rather than the animation. I keep it as a constant and not a serialized field, since a new field would need a prefab value for something nobody needs to tune per popup.

To know which clip a press belongs to, I add a small private Phase value beside the existing state. EventType is public and also serves as the event raised by OK. The presenter binds Execute on it, so stretching it to cover clip phases would blur its meaning for that caller. OnSkip changes its behaviour only for Combine and for the early part of Result; in any other phase it performs the same jump as before.

I split the body of OnTask into BeginSequence, BeginCombine, BeginResult and EndSequence, but keep the two polling loops in the single iterator. Moving each phase into its own nested iterator would look tidier, yet it depends on whether CoroutineTaskManager runs nested enumerators, which I would have to check. Plain methods called from one iterator carry no such risk, and the early exit on cancellation stays where it is.

The clip and sound arithmetic is unchanged. Three materials still play sound value 15 and clip combineStartIndex + 2; two bonuses with the default start index still play clip 11. The order inside each phase also stays the same, with the skip button as the only extra thing shown during the combine clip. RefreshResult keeps its signature, so the presenter's call with the level data, ability data and max-level flag still compiles and starts the same sequence.

Two points depend on the prefab. The skip button must not sit under the result root, because that root is inactive while the combine clip plays and would hide the button with it. I also switch the button off explicitly in OnBuild, so it cannot show in the wait state whatever the prefab holds. As for audio, the combine sound is started once and nothing here stops it, so its tail may overlap the result after a skip. I accept that rather than invent a way to stop it.

Tests should pin down the end state. Skipping after the first of three steps must leave the last non-null levelParam in the level view and the toast and step bonus hidden, and null entries at the end of combineParams must fall back to the last real one. A second press inside half a second must leave the result clip running, while a later one ends it. An untouched run must still finish with OK centered, the back key unlocked and the max panel following isMaxLevel.

@@ -5,6 +5,8 @@
  * the Wait state raises Execute instead of passing through. RefreshResult fills the result views
  * and starts OnTask, which plays a combine clip, then a result clip, and then restores the OK
  * button and back key. state moves from Wait to Execute when OnTask starts and is not set back.
+ * The skip button is shown during both clips: OnSkip jumps the current clip to its end, and a
+ * skipped combine clip is settled on its last step before the result clip starts.
  */
 #region
 
@@ -73,6 +75,17 @@
             Execute
         }
 
+        /// <summary>
+        /// Clip of the sequence that is playing, kept in phase. None covers the time before and
+        /// after the sequence.
+        /// </summary>
+        private enum Phase
+        {
+            None,
+            Combine,
+            Result
+        }
+
         public enum TouchEvent
         {
             Skip
@@ -84,7 +97,7 @@
         private AnimationClips animClips;
 
         /// <summary>
-        /// First combine clip; OnTask plays this index plus the material count minus one.
+        /// First combine clip; BeginCombine plays this index plus the material count minus one.
         /// </summary>
         [Util.Ext.CodeLink.FixContent]
         [Util.Ext.CodeLink.FixResource("Prefab/Popup.CardLevelup")]
@@ -92,8 +105,8 @@
         private int combineStartIndex;
 
         /// <summary>
-        /// First result clip; OnTask plays this index plus the bonus count minus one, so 3 bonuses
-        /// with the default play clip 12.
+        /// First result clip; BeginResult plays this index plus the bonus count minus one, so 3
+        /// bonuses with the default play clip 12.
         /// </summary>
         [Util.Ext.CodeLink.FixContent]
         [Util.Ext.CodeLink.FixResource("Prefab/Popup.CardLevelup")]
@@ -195,8 +208,27 @@
         [UnityEngine.SerializeField]
         private ExpandButton skip;
 
+        /// <summary>
+        /// Seconds for which the result clip ignores OnSkip after a skipped combine clip, so that
+        /// a double tap does not skip both clips.
+        /// </summary>
+        private const float ResultSkipDelay = 0.5f;
+
         private EventType state;
 
+        private Phase phase;
+
+        /// <summary>
+        /// Set when OnSkip cuts the combine clip short. The remaining step events are ignored from
+        /// then on, and SettleCombine brings the views to their final step.
+        /// </summary>
+        private bool combineSkipped;
+
+        /// <summary>
+        /// Unscaled time from which OnSkip works on the result clip.
+        /// </summary>
+        private float skipReadyTime;
+
         protected override void OnBuild()
         {
             base.OnBuild();
@@ -206,10 +238,13 @@
             var lastIndex = param.materialParams.Count - 1;
 
             state = EventType.Wait;
+            phase = Phase.None;
+            combineSkipped = false;
 
             halo.CachedGameObject.SetActive(false);
             combine.CachedGameObject.SetActive(true);
             result.CachedGameObject.SetActive(false);
+            skip.CachedGameObject.SetActive(false);
             targetCard.Refresh(param.targetCardParam);
             targetLevel.Refresh(param.targetLevelParam);
             targetBonus.CachedGameObject.SetActive(false);
@@ -259,6 +294,11 @@
             {
                 if (idx < 10)
                 {
+                    // Events from the skipped rest of the combine clip must not bring the bonus
+                    // or the toast back.
+                    if (combineSkipped)
+                        return;
+
                     UpdateBonus(param, idx);
                     UpdateCombine(param, idx);
                 }
@@ -311,7 +351,7 @@
                     targetLevel.Refresh(combineParam.levelParam);
 
                     // Only a real level change updates the card's level and shows the toast.
-                    // OnTask refreshes the target card again after the combine clip.
+                    // BeginResult refreshes the target card again after the combine clip.
                     if (beforeLevel != afterLevel)
                     {
                         targetCard.SetLevel(afterLevel, param.targetCardParam.grade);
@@ -340,6 +380,31 @@
             }
         }
 
+        /// <summary>
+        /// Brings the step views to the end of a skipped combine clip: the bonus and the toast are
+        /// hidden, and the level view shows the last step that has data.
+        /// </summary>
+        private void SettleCombine(Param param)
+        {
+            targetBonus.CachedGameObject.SetActive(false);
+            combineToast.CachedGameObject.SetActive(false);
+
+            if (param.combineParams == null)
+                return;
+
+            // Null entries carry no level, so the search runs back from the end to the last real
+            // one. The target card itself is refreshed by BeginResult.
+            for (int i = param.combineParams.Count - 1; i >= 0; i--)
+            {
+                var combineParam = param.combineParams[i];
+                if (combineParam == null)
+                    continue;
+
+                targetLevel.Refresh(combineParam.levelParam);
+                break;
+            }
+        }
+
         protected override bool OnClickOverride(GameObject go)
         {
             var ret = retBuffer;
@@ -396,15 +461,56 @@
         private IEnumerator OnTask(bool isMaxLevel, int resultIndex, CancellableSignal signal)
         {
             var param = GetParam();
-            var combinIndex = param.materialParams.Count - 1;
-
+
+            BeginSequence();
+            BeginCombine(param);
+
+            // Polls once per frame after ForcePlay. If the popup is destroyed, it ends early
+            // without restoring the buttons.
+            do
+            {
+                yield return null;
+
+                if (CancellableSignal.IsCanceled(signal))
+                    yield break;
+            } while (animClips.Ani.isPlaying);
+
+            // A clip that played to its end has already stepped through its events.
+            if (combineSkipped)
+                SettleCombine(param);
+
+            BeginResult(param, resultIndex);
+
+            do
+            {
+                yield return null;
+
+                if (CancellableSignal.IsCanceled(signal))
+                    yield break;
+            } while (animClips.Ani.isPlaying);
+
+            EndSequence(param, isMaxLevel);
+        }
+
+        private void BeginSequence()
+        {
             // From here on, OnClickOverride no longer intercepts OK. OK and cancel are hidden and
             // the back key is locked until both clips finish.
             state = EventType.Execute;
 
+            combineSkipped = false;
+            skipReadyTime = 0f;
+
             BtnOkVisible = false;
             BtnCancelVisible = false;
             paramBuffer.backBtnLock = true;
+        }
+
+        private void BeginCombine(Param param)
+        {
+            var combinIndex = param.materialParams.Count - 1;
+
+            phase = Phase.Combine;
 
             // The sound and the combine clip both follow the material count. 1 material plays
             // sound value 13 and clip combineStartIndex; 3 materials play 15 and combineStartIndex
@@ -414,15 +520,16 @@
             animClips.SetClip(combineStartIndex + combinIndex);
             animClips.Ani.ForcePlay();
 
-            // Polls once per frame after ForcePlay. If the popup is destroyed, it ends early
-            // without restoring the buttons.
-            do
-            {
-                yield return null;
-
-                if (CancellableSignal.IsCanceled(signal))
-                    yield break;
-            } while (animClips.Ani.isPlaying);
+            // The button must not be a child of result, which is inactive during this clip.
+            skip.CachedGameObject.SetActive(true);
+        }
+
+        private void BeginResult(Param param, int resultIndex)
+        {
+            phase = Phase.Result;
+
+            // Only a skipped combine clip delays the next skip; otherwise it works at once.
+            skipReadyTime = combineSkipped ? UnityEngine.Time.unscaledTime + ResultSkipDelay : 0f;
 
             combine.CachedGameObject.SetActive(false);
             result.CachedGameObject.SetActive(true);
@@ -433,14 +540,11 @@
 
             // Resets the card to the target data after UpdateCombine may have changed its level.
             targetCard.Refresh(param.targetCardParam);
-
-            do
-            {
-                yield return null;
-
-                if (CancellableSignal.IsCanceled(signal))
-                    yield break;
-            } while (animClips.Ani.isPlaying);
+        }
+
+        private void EndSequence(Param param, bool isMaxLevel)
+        {
+            phase = Phase.None;
 
             // Restores only OK, centered; cancel stays hidden.
             skip.CachedGameObject.SetActive(false);
@@ -459,8 +563,21 @@
 
         public void OnSkip()
         {
-            // Sets the current clip's normalized time to 1, its end. The skip button is shown only
-            // while the result clip plays.
+            if (phase == Phase.Combine)
+            {
+                // OnTask settles the step views once the clip has stopped at its end.
+                combineSkipped = true;
+            }
+            else if (phase == Phase.Result)
+            {
+                // The second press of a double tap on the combine clip lands here.
+                if (UnityEngine.Time.unscaledTime < skipReadyTime)
+                    return;
+            }
+
+            // Sets the current clip's normalized time to 1, its end. The clip still samples its
+            // last frame, so the next one does not start from a half-played pose. The skip button
+            // is shown only while the combine or the result clip plays.
             animClips.Ani[animClips.Ani.clip.name].normalizedTime = 1f;
         }
     }
